When the version file can't be written, the player is offered a retry or quit prompt. If the retry fails too, the error goes unhandled and no new prompt appears, so the player can't try again or quit from there. Every failed write should log the error and offer the same choice again. The log should also report the version file as written only when it really was.

UpdateVersionFile builds the JSON content, defines the handler del inside a try block and calls it straight away with GameUpdateUI.OK. If AppTools.CreateBinFile throws during that call, the catch logs the error and opens an alert with del as its callback. The catch, however, only guards that first direct call. When the player presses retry, the alert invokes del later, after UpdateVersionFile has returned and its try block is long gone. A second exception from CreateBinFile then goes to whatever code inside the UI calls the handler, and nothing here logs it or asks the player again.

The message tells the player to check for free space, and a full disk is exactly the failure that tends to survive one retry. Suppose the content is {"appVersion":"1.0.0","resVersion":"1.2.0"} and the disk stays full for two attempts, then has room. Today the first failure shows the prompt, the second escapes from the callback, and there is no prompt left to lead to the third attempt. With the failure handling inside the handler, the first and second failures each log the error and open the prompt, and the second press writes the file.

The closing BaseLogger.Info call has a related flaw. It sits after the try/catch, so it runs even when the first write has just failed: the log shows the write error followed directly by a line giving the content as written. A retry that later succeeds logs nothing at all. I want that line tied to the write itself, so in the example above it appears once, after the third attempt, and not after the first. That is a visible difference in the log, and an intended one.

The smallest sound fix is to move the try/catch into the delegate, around the write only, and have the catch pass del to the alert again. del is declared before it is assigned, so the delegate can refer to itself safely. A loop around the direct call would not work, because the alert answers through a callback and the method does not wait for it. Retrying silently a few times would take away the choice the prompt exists to give. The quit branch, the alert texts, the button flags and the bytes written all stay as they are, and the method still returns without waiting for the player.

One point still has to be checked: the alert is now opened from within its own close callback. If GameUpdateUI hides its window after calling the handler rather than before, it could hide the new prompt as well, so I would try that on a device. A test should make the write fail twice and then succeed, and expect two prompts, two error lines and one success line. It should also confirm that choosing quit after the second failure still reaches Application.Quit.

@@ -299,8 +299,9 @@
 	}
 	
 	/// <summary>
-	/// The delegate is defined once so the failure alert can pass it back as its callback: OK runs
-	/// the write again (retry) and any other flag quits the application.
+	/// The delegate handles its own write failure and passes itself to the alert as the callback, so
+	/// every failed attempt, first or retried, prompts again: OK runs the write again (retry) and
+	/// any other flag quits the application.
 	/// </summary>
 	public static void	UpdateVersionFile()
 	{
@@ -311,34 +312,36 @@
 			appVer["resVersion"] = resVersion.ToString();			
 			string content = appVer.ToJson();
 			GameUpdateUI.CloseHandler del = null;		
-			try
-			{
-				del = delegate(int flag, object args)
+			del = delegate(int flag, object args)
+			{
+				if( flag == GameUpdateUI.OK )
 				{
-					if( flag == GameUpdateUI.OK )
+					// The alert calls this delegate after UpdateVersionFile has returned, so the
+					// exception has to be caught in here.
+					try
 					{
 						AppTools.CreateBinFile(cacheVersionPath, System.Text.Encoding.ASCII.GetBytes(content));
 					}
-					else
+					catch (System.Exception)
 					{
-						//退出
-						Application.Quit() ;
+						BaseLogger.Error("写入版本信息失败，写入地址：{0}", cacheVersionPath);
+						GameUpdateUI.Instance.Alert("写入版本信息失败，请检查是否剩余空间不足",
+						                            "提示",
+						                            GameUpdateUI.OK | GameUpdateUI.CANCEL,
+						                            del, "重试", "退出", null,
+						                            true);
+						return;
 					}
-				};
-				// The first write attempt is called directly; any exception it throws opens the
-				// retry alert below.
-				del(GameUpdateUI.OK, null);
-			}
-			catch (System.Exception)
-			{
-				BaseLogger.Error("写入版本信息失败，写入地址：{0}", cacheVersionPath);
-				GameUpdateUI.Instance.Alert("写入版本信息失败，请检查是否剩余空间不足",
-				                            "提示",
-				                            GameUpdateUI.OK | GameUpdateUI.CANCEL,
-				                            del, "重试", "退出", null, 
-				                            true);
-			}
-			BaseLogger.Info("写入版本文件:{0}",content);
+					BaseLogger.Info("写入版本文件:{0}",content);
+				}
+				else
+				{
+					//退出
+					Application.Quit() ;
+				}
+			};
+			// The first write attempt is called directly.
+			del(GameUpdateUI.OK, null);
 		}
 	}
 	/// <summary>
